Exported OBJ geometry is wrong for objects with uneven or negative scale. Vertices follow the full transform, but normals only follow its rotation, so a stretched object gets normals that are no longer perpendicular to its surface. A mirrored object gets normals pointing the wrong way, and its triangles turn inside out.

Exports should shade and face the way the object does in the scene, whether it is stretched, mirrored or flattened. Objects with ordinary uniform scale should export the same geometry as today, apart from last-digit rounding in normals, and existing calls should keep working unchanged.

The summary on `MeshToString` says that vertices and normals are written in world space through the transform. For vertices that is true: `TransformPoint` applies position, rotation and scale. Normals go through `TransformDirection`, which applies rotation only. Under uniform positive scale the two agree. As soon as scale is uneven or negative, the positions move in a way the normals know nothing about, and the file describes a surface whose shading contradicts its shape.

Take a slope with normal (0.707, 0.707, 0) and a tangent (1, -1, 0) lying in it, on an object scaled (2, 1, 1). The tangent becomes (2, -1, 0). The present code writes the normal unchanged, and its dot product with that tangent is about 0.707, where it should be zero. The right answer is about (0.447, 0.894, 0), which gives zero again.

Mirroring has a second fault. With scale (-1, 1, 1), a normal (1, 0, 0) is still written as (1, 0, 0), although that side of the object now faces (-1, 0, 0). The face loop also takes corners straight from `triangles[i + k]`. A triangle with corners (0,0,0), (0,0,1), (1,0,0) faces up; after mirroring, the same order faces down. So indices 0, 1, 2 written as vertices 1, 2, 3 describe a back face, and viewers that cull or recompute normals from winding show the object inside out.

Swapping `TransformDirection` for `TransformVector` looks tempting, but it stretches normals along with the surface, which is exactly the wrong direction: the slope above would come out leaning further toward x. The textbook tool is the inverse transpose of the matrix. It has no meaning when one scale component is zero, though, and flattening an object that way is an easy thing to do in a scene. I prefer the cross products of the three transformed axes. They equal the inverse transpose up to a factor of the determinant, they need no division by it, and they still give a sensible normal for the two large sides of a flattened object.

That factor matters for its sign only. When the determinant is negative, the raw cross products point inwards, so I multiply them by -1. The same sign tells me whether the winding has to be reversed, so both decisions belong in one small private struct, `SurfaceSpace`, built once per mesh from the transform. For scale (-1, 1, 1), the normal (1, 0, 0) then becomes (-1, 0, 0), and the triangle above is written in the order 3, 2, 1, facing up. Two negative components amount to a rotation: the determinant is positive and the winding stays, but the normals still turn, which rotation alone misses today.

Length needs some care. The cross products grow with the square of the scale, so an object at 0.001 gives vectors around 1e-6. `Vector3.normalized` treats vectors that short as zero, and small objects would lose their normals. I divide by the magnitude myself and multiply by the length of the incoming normal, so whatever length the mesh stores is kept, as `TransformDirection` keeps it. If the result has no length at all, for example the side walls of a flattened object, I fall back to `TransformDirection`, so those normals come out as they do now. A zero normal in the mesh stays zero by the same route.

Reversing the corners only changes the order in which the three are read. The vertex and texture numbers of a corner both come from the same `index`, so they stay paired, and the running offsets are unaffected. Vertex positions keep going through `TransformPoint`. Callers already hand over a mesh together with its transform between `Start` and `End`, so no signature has to move.

For uniform positive scale the normals are mathematically the same as now, but they come from a different calculation, so a rotated object may show a different last digit. I accept that rather than add a special branch for uniform scale, since parents with their own rotation and scale can skew an object in ways a simple scale comparison handles badly. Both summaries should state the new promise, because the present wording does not say what happens to normals or faces under scale.

Tests should pin the slope at (2, 1, 1), the mirrored normal and reversed face at (-1, 1, 1), and unreversed faces with turned normals at (-1, -1, 1). A flattened quad should keep its upward normal, and an object at 0.001 should still have unit normals. One useful general check is that, for flat-shaded triangles on any of these objects, the cross product of the written edges points the same way as the written normal. Comparisons should allow a small tolerance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes meshes as OBJ text. Vertex indices run on across every mesh written between Start
-    /// and End, so several meshes share one file.
+    /// and End, so several meshes share one file. Each mesh is written as it stands in the scene,
+    /// including stretched, mirrored and flattened transforms.
     /// </summary>
     public static class ObjExporter
     {
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Vertices and normals are written in world space through the transform.
+        /// Vertices and normals are written in world space through the transform. Normals stay
+        /// perpendicular to the surface under uneven scale, and a mirroring transform reverses
+        /// the corners of each triangle so that faces keep their outer side.
         /// </summary>
         public static string MeshToString(Mesh m, Transform t)
         {
@@ -43,8 +46,9 @@
             sb.Append("o ").Append(m.name).Append("\n");
             foreach (var v in m.vertices)
                 sb.Append(Line("v", t.TransformPoint(v)));
+            var surface = new SurfaceSpace(t);
             foreach (var n in m.normals)
-                sb.Append(Line("vn", t.TransformDirection(n)));
+                sb.Append(Line("vn", surface.TransformNormal(n)));
             foreach (var uv in m.uv)
                 sb.Append(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n", uv.x, uv.y));
 
@@ -58,7 +62,8 @@
                     sb.Append("f");
                     for (int k = 0; k < 3; k++)
                     {
-                        int index = triangles[i + k];
+                        int corner = surface.Mirrored ? 2 - k : k;
+                        int index = triangles[i + corner];
                         sb.Append(' ').Append(index + 1 + vertexOffset);
                         if (hasUVs || hasNormals)
                             sb.Append('/').Append(hasUVs ? (index + 1 + uvOffset).ToString() : "");
@@ -75,6 +80,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// How a transform turns surfaces. Normals go through the cross products of the world
+        /// axes, which match the inverse transpose but also work when one axis has no length.
+        /// </summary>
+        private struct SurfaceSpace
+        {
+            public readonly bool Mirrored;
+            private readonly Transform transform;
+            private readonly Vector3 normalX;
+            private readonly Vector3 normalY;
+            private readonly Vector3 normalZ;
+
+            public SurfaceSpace(Transform t)
+            {
+                Vector3 x = t.TransformVector(Vector3.right);
+                Vector3 y = t.TransformVector(Vector3.up);
+                Vector3 z = t.TransformVector(Vector3.forward);
+
+                transform = t;
+                Mirrored = Vector3.Dot(x, Vector3.Cross(y, z)) < 0f;
+                float side = Mirrored ? -1f : 1f;
+                normalX = Vector3.Cross(y, z) * side;
+                normalY = Vector3.Cross(z, x) * side;
+                normalZ = Vector3.Cross(x, y) * side;
+            }
+
+            public Vector3 TransformNormal(Vector3 n)
+            {
+                Vector3 world = normalX * n.x + normalY * n.y + normalZ * n.z;
+                // Vector3.normalized would return zero for the short vectors of tiny objects.
+                float length = world.magnitude;
+                if (length > 0f)
+                    return world * (n.magnitude / length);
+                return transform.TransformDirection(n);
+            }
+        }
+
         private static string Line(string key, Vector3 v)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}\n", key, v.x, v.y, v.z);
